BCryptTransformParams describes itself as immutable, but that is only half true. The constructor clones the key and IV, yet the Key and IV properties hand out the stored arrays themselves, so a transform that writes to what it read also changes the params. A second transform built from the same params would then start from a different key or IV. Make the params keep the values they were constructed with, whatever a reader does with the arrays it gets. A null IV must stay null, BlockSize must stay settable, and the documentation should state what is really guaranteed.

The class comment promises immutable input and explains it by the cloning of key and IV. That cloning covers one direction only. The constructor stores a clone of the IV, so the caller's own array is detached, but the IV getter returns m_IV and the Key getter returns m_key. Whoever reads either property holds the same array as the params object, and any write to it changes what the next reader sees. The comment therefore describes a guarantee that the getters do not keep.

This matters because of who reads these properties. The CbcBlockTransform constructor assigns bCryptTransformParams.Key and bCryptTransformParams.IV straight to its own m_key and m_iv fields, so the transform and the params share both arrays for as long as both live. An IV is a natural thing to update in place, because in a chaining mode the last ciphertext block becomes the next chaining value. Whether the transform really writes to m_iv still has to be checked, but the params class should not depend on the answer.

Take an IV of sixteen bytes, each 0x01, passed to the constructor. A reader gets the array from IV and sets its first byte to 0xFF. Under the present lines, the next read of IV returns that same array, so its first byte is 0xFF, and a second transform built from these params would start with the wrong chaining value. With a copy made on each read, the write lands in the reader's own array, and the next read of IV again returns sixteen bytes of 0x01. The Key property has the same behaviour today and gets the same remedy.

The null case needs care. A null IV means that no chaining mode is set, so it must come back as null and not as an empty array or an exception. The constructor already handles this with a conditional around ArrayConverter.Clone. The getter now needs exactly the same rule, so I move it into one small private helper, CloneOrNull, and use it in both places. With a null IV, the property returns null before and after the change. The key needs no such branch, because the constructor rejects a null key, and so the Key getter can call ArrayConverter.Clone directly.

I consider cloning inside CbcBlockTransform instead, since that is where the arrays are kept. That would protect this one reader, but every other reader would have to remember the same step, and the class that makes the promise would still not keep it. The params class already owns the copy on the way in, so it is the right place for the copy on the way out. Changing the property types to a read-only wrapper would also work in principle, but it would break the assignments to byte array fields that exist today.

The second half of the problem is that nothing in the class enforces the fixed values. AlgorithmHandle, TransformMode, Key, KeySize and IV each have a private setter over a mutable field, although the constructor assigns the fields directly. I make those five fields readonly and drop the five private setters, which could not compile against readonly fields anyway. Because the setters are private, no other class can be using them. From then on, the compiler rejects any later method in this class that tries to reassign one of these values.

BlockSize is the exception. Its setter is public, so other code may legitimately assign it after construction, and removing it could break that code. I keep the property and its mutable field as they are and say plainly in the documentation that it is the only value that can change. The class comment therefore stops using the word immutable without qualification, since that word is false as long as this setter exists.

The algorithm handle also deserves a clear statement. It is a reference to an already opened algorithm, and the params store that reference without duplicating anything. Cloning the arrays does not change that, and two transforms built from the same params still share one handle. I document this on the property, so that nobody reads the new guarantee as covering the handle's lifetime too.

There are two consequences for readers. Each read of Key or IV now allocates a new array, so code that reads them in a loop should keep the result in a local variable. CbcBlockTransform reads each of them once in its constructor, so the cost there is two short arrays per transform. Also, overwriting or clearing an array obtained from a getter no longer affects the params, which keep their own copy. Code that relied on such a write reaching the params would behave differently, so the remaining readers should be checked for that.

A test should construct params with a known key and IV, change a byte in the arrays returned by Key and IV, and assert that fresh reads still give the constructor's values. It should do the same for the arrays passed in, so that the existing protection is pinned down as well. A further case should pass a null IV and expect null back, and a last one should assign BlockSize and read the new value, to show that this property stays settable.

@@ -5,17 +5,22 @@
 namespace Rebex.Security.Cryptography.Implementation
 {
 	/// <summary>
-	/// Immutable input for CbcBlockTransform; key and IV are cloned, so later changes to the
-	/// caller's arrays do not reach the transform.
+	/// Input for CbcBlockTransform. Everything except BlockSize is fixed by the constructor.
+	/// Key and IV are cloned on the way in and again on every read, so neither later changes
+	/// to the caller's arrays nor writes to the arrays returned here can alter these params.
+	/// Several transforms can therefore start from one instance with the same key and IV.
 	/// </summary>
 	internal class BCryptTransformParams
 	{
-		private BCryptAlgorithmHandle m_algorithmHandle;
-		private BCryptCipherTransformMode m_transformMode;
-		private byte[] m_key;
-		private int m_keySize;
+		// Fixed by the constructor; the two arrays must never be handed out without cloning.
+		private readonly BCryptAlgorithmHandle m_algorithmHandle;
+		private readonly BCryptCipherTransformMode m_transformMode;
+		private readonly byte[] m_key;
+		private readonly int m_keySize;
+		private readonly byte[] m_IV;
+
+		// The only value that can change after construction.
 		private int? m_blockSize;
-		private byte[] m_IV;
 
 		/// <summary>
 		/// creates transform params (initialization for symmetric algorithms)
@@ -50,43 +55,60 @@
 			m_keySize = keySize;
 			m_blockSize = blockSize;
 			// A null IV stays null, which means no chaining mode is set.
-			m_IV = (iv != null) ? ArrayConverter.Clone(iv) : null;
+			m_IV = CloneOrNull(iv);
 		}
 
+		/// <summary>
+		/// already opened algorithm; this is the handle given to the constructor, not a duplicate
+		/// </summary>
 		public BCryptAlgorithmHandle AlgorithmHandle
 		{
 			get { return m_algorithmHandle; }
-			private set { m_algorithmHandle = value; }
 		}
 
 		public BCryptCipherTransformMode TransformMode
 		{
 			get { return m_transformMode; }
-			private set { m_transformMode = value; }
 		}
 
+		/// <summary>
+		/// symmetric key; every read returns a new copy, which the reader owns and may change
+		/// </summary>
 		public byte[] Key
 		{
-			get { return m_key; }
-			private set { m_key = value; }
+			get { return ArrayConverter.Clone(m_key); }
 		}
 
 		public int KeySize
 		{
 			get { return m_keySize; }
-			private set { m_keySize = value; }
 		}
 
+		/// <summary>
+		/// optional block size (null when the algorithm uses its default block size);
+		/// the only value that can be changed after construction
+		/// </summary>
 		public int? BlockSize
 		{
 			get { return m_blockSize; }
 			set { m_blockSize = value; }
 		}
 
+		/// <summary>
+		/// initialization vector, or null when no chaining mode is set; every read returns
+		/// a new copy, so a reader may update its chaining value in place
+		/// </summary>
 		public byte[] IV
 		{
-			get { return m_IV; }
-			private set { m_IV = value; }
+			get { return CloneOrNull(m_IV); }
+		}
+
+		/// <summary>
+		/// clones the array; null stays null
+		/// </summary>
+		private static byte[] CloneOrNull(byte[] data)
+		{
+			return (data != null) ? ArrayConverter.Clone(data) : null;
 		}
 	}
 }
